Every catchment area we export gets its own Trockenwetterabflussspende element, even when many areas carry exactly the same dry-weather data. In networks with uniform planning values the file then repeats one block over and over under different keys, and anyone correcting a value in the importing program has to do it once per area. When creating the area writer, it should be possible to ask that areas with the same discharge data, comment included, refer to one common discharge element. Without that request the output must stay as it is today, and the area keys must not change in either case.

The writer ties an area to its dry-weather data by reusing the area key. WriteGebiet puts sGebKennung into the Gebiet element as Trockenwetterkennung, and WriteSpende looks the same key up by area name and opens a Trockenwetterabflussspende with it. That is a strict one-to-one link, so the number of discharge elements always equals the number of areas written, however alike their data are.

The format itself does not seem to require this. A Gebiet holds a Trockenwetterkennung as a field of its own, which only makes sense as a reference, and several areas can probably point to the same one. Whether each importing program accepts shared references still has to be checked. That uncertainty is one reason to make sharing opt-in; the other is that existing exports should not change shape unasked.

I put the choice in a second constructor taking a bool, and the present constructor passes false to it. The export code creates the writer with just the XML writer and calls WriteGebiet and WriteSpende on each area, so those calls keep compiling and keep their meaning. A parameter on the two write methods would be worse: the reference in the Gebiet and the discharge element must agree, and a caller could pass different values to each. The decision belongs to the instance, which already holds the key map.

The question is what counts as the same data. I compare Wasserverbrauch, Stundenmittel, Fremdwasseranteil and Kommentar. The comment is awkward, because it describes an area, yet WriteSpende writes it into the discharge element too. Ignoring it would let the first area's comment stand for every other area that shares the element. Including it means two areas share only when their elements would differ in nothing but the key, so no text is lost. The cost is that areas with individual comments still get separate elements, which I accept.

The four values become one string used as a dictionary key, formatted with the invariant culture so the text does not depend on the machine. The comment goes last because it is free text and may contain the separator; the values before it are presumably numbers and cannot. The comparison uses the values as the area holds them, not as they are written with the digit limits passed to WriteValueWithTag. Two areas that differ only beyond the written precision therefore keep two elements, which is harmless.

Take areas A and B, both with Wasserverbrauch 120, Stundenmittel 14, Fremdwasseranteil 50 and an empty comment, and suppose their keys are G01 and G02. Under the present lines A refers to G01 and B to G02, and WriteSpende writes two elements that are equal apart from the key. With sharing on, both yield the text "120|14|50|"; A registers it with G01, B finds it and also refers to G01, and only one element is written. An area C with key G03 and Wasserverbrauch 150 yields a different text and keeps G03. With sharing off, the result for all three is what it is now.

The shared key is the area key of the first area with those data, so no second numbering is needed and the shared keys are as unique as the area keys. WriteSpende remembers which keys it has written and returns early on a repeat. I prefer that to writing only when an area owns the key, because the element then appears even if the owner is never passed to WriteSpende. The early return applies only with sharing on; otherwise a second call for the same area still writes a second element.

The order of calls matters as before: an area needs its entry in lstGebietNameKennungZO before its Trockenwetterkennung can be resolved, and the header comment already demands WriteGebiet first. In the default mode I keep the lookup after WriteStartElement, so a missing entry fails at the same point with the same exception. GetGebietskennung stays as it is, which is right, since the surface writer uses it for the Gebietskennung and that key remains individual to each area.

A test should pin down the default output for two identical areas, with two elements and two different references. With sharing on it should check one element, both references pointing to it, and distinct Gebietskennung values. Two further cases are worth having: areas that differ only in the comment, and areas that differ only in one figure, each of which must stay separate.

@@ -2,9 +2,11 @@
  * Writes catchment areas as ISYBAU Gebiet elements, plus their dry-weather discharge elements,
  * under a generated key. One instance keeps the key counter and the name-to-key map across all the
  * areas it writes. WriteGebiet must therefore run for an area before WriteSpende or
- * GetGebietskennung can use that area's key.
+ * GetGebietskennung can use that area's key. On request, areas with the same discharge data
+ * share one discharge element instead of getting one each.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Evdania.Extran.Data.DataObjects;
 using Evdania.Extran.Data.Net;
 
@@ -18,10 +20,28 @@
         /// </summary>
         protected Dictionary<string, string> lstGebietNameKennungZO = new Dictionary<string, string>();
         protected int IndexGebiet = 1;
+        /// <summary>
+        /// If true, areas with the same discharge data refer to one common discharge element.
+        /// </summary>
+        protected bool m_bSpendenZusammenfassen;
+        /// <summary>
+        /// Discharge data as text, mapped to the key of the common discharge element.
+        /// </summary>
+        protected Dictionary<string, string> lstSpendeDatenKennungZO = new Dictionary<string, string>();
+        /// <summary>
+        /// Keys of the common discharge elements that are already written.
+        /// </summary>
+        protected HashSet<string> lstSpendeGeschrieben = new HashSet<string>();
 
         public WriterTezg(Isy06XmlWriter xw)
+            : this(xw, false)
+        {
+        }
+
+        public WriterTezg(Isy06XmlWriter xw, bool spendenZusammenfassen)
         {
             this.m_xw = xw;
+            this.m_bSpendenZusammenfassen = spendenZusammenfassen;
         }
 
         public string GetGebietskennung(TeileinzugsgebietDO tezg)
@@ -36,6 +56,25 @@
             }
             catch { }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Key of the discharge element for an area: its own area key or, if discharge elements
+        /// are shared, the area key of the first area with the same discharge data.
+        /// </summary>
+        protected string GetTrockenwetterkennung(TeileinzugsgebietDO tezg)
+        {
+            string sGebKennung = lstGebietNameKennungZO[tezg.Name];
+            if (!m_bSpendenZusammenfassen)
+                return sGebKennung;
+
+            // The comment comes last, because as free text it may contain the separator.
+            string sDaten = string.Format(CultureInfo.InvariantCulture, "{0}|{1}|{2}|{3}",
+                tezg.Wasserverbrauch, tezg.Stundenmittel, tezg.Fremdwasseranteil, tezg.Kommentar);
+            if (lstSpendeDatenKennungZO.TryGetValue(sDaten, out string sKennung))
+                return sKennung;
+            lstSpendeDatenKennungZO.Add(sDaten, sGebKennung);
+            return sGebKennung;
         }
 
         public void WriteGebiet(TeileinzugsgebietDO tezg)
@@ -55,16 +94,20 @@
             m_xw.WriteValueWithTag("Gebietsname", tezg.Name);
             m_xw.WriteValueWithTag("Kommentar", tezg.Kommentar);
             m_xw.WriteValueWithTag("Einwohnerdichte", tezg.Einwohnerdichte, 5, 2, false);
-            // Reusing the area key links this Gebiet to the discharge element that WriteSpende
-            // writes for it.
-            m_xw.WriteValueWithTag("Trockenwetterkennung", sGebKennung);
+            // This key links the Gebiet to the discharge element that WriteSpende writes for it
+            // or for an earlier area with the same discharge data.
+            m_xw.WriteValueWithTag("Trockenwetterkennung", GetTrockenwetterkennung(tezg));
             m_xw.WriteEndElement();
         }
 
         public void WriteSpende(TeileinzugsgebietDO tezg)
         {
+            // A common discharge element is written only once.
+            if (m_bSpendenZusammenfassen && !lstSpendeGeschrieben.Add(GetTrockenwetterkennung(tezg)))
+                return;
+
             m_xw.WriteStartElement("Trockenwetterabflussspende");
-            m_xw.WriteValueWithTag("Trockenwetterkennung", lstGebietNameKennungZO[tezg.Name]);
+            m_xw.WriteValueWithTag("Trockenwetterkennung", GetTrockenwetterkennung(tezg));
             m_xw.WriteValueWithTag("Kommentar", tezg.Kommentar);
             m_xw.WriteValueWithTag("Wasserverbrauch", tezg.Wasserverbrauch, 5, 2, false);
             m_xw.WriteValueWithTag("TagesspitzeX", tezg.Stundenmittel, 4, 2, false);
